The copied burial-chamber entrance under a mine ignores level-of-detail groups. If the source location builds its rocks and walls from LODGroups, as Valheim locations usually do, every detail level is copied as a plain, always-visible mesh. All levels then draw on top of each other, which causes flicker and wasted draw calls. Each level also gets its own overlapping collider. The copy should keep the source's level-of-detail behaviour: one level visible at a time, the same transition heights, and colliders only on the most detailed geometry that survives the entrance trimming.

Right now Attach walks the prefab's MeshFilters and turns each kept one into a fresh GameObject under the VC_MineModel root. Each copy gets a duplicated mesh, brown-tinted material copies and a MeshCollider built from its mesh. The copies are flat children of the root, and nothing in the copying code looks at the LODGroup component. Valheim locations are probably built with LODGroups on most large rocks and wall pieces. When that holds, a group's LOD0, LOD1 and LOD2 renderers are all separate MeshFilters and each is copied on its own.

That has three effects. First, with no LODGroup around the copies, Unity draws every level at every distance. Near-identical meshes at the same transform then z-fight, and the mine pays three times the draw calls for one rock. Second, every level gets a MeshCollider, so the same rock has two or three overlapping concave colliders. Villagers walking to `Entrance`, or standing at the offsets built from `Outward` and `side`, collide against that stack. Third, the lowest-detail mesh is never culled at distance, although the source group would cull it past its last transition height.

I could skip every renderer whose LOD level is above 0. That avoids overlap, but the distant mine would then draw full-detail meshes at all ranges and never cull, and the source LODs exist to prevent exactly that. The better fix is to carry the groups across.

I first record which LODGroup, and which level, each prefab renderer belongs to. A small helper walks every LODGroup in the prefab, reads GetLODs, and maps each non-null renderer to its group and the first level that lists it. Because levels are walked from 0 upwards, a renderer shared by several levels maps to its most detailed one. This membership map is built next to the other per-call dictionaries, and a second map records, for each copied source renderer, the MeshRenderer of its copy.

Inside the copy loop only three things change. The three lines that compute the copy's local position, rotation and scale relative to the prefab root move into a Place helper. The holder object for each rebuilt group needs the same placement relative to the prefab root, and writing the formula twice invites drift. Second, the MeshCollider is now added only when the source renderer is in no LOD group. LOD members get their colliders when their group is rebuilt, because only then is it known which level is the most detailed one that was kept. Every copy is recorded in the copies map.

The rebuild happens after the loop but before `source.m_prefab.Release()`. That ordering matters because GetLODs, the transition heights, size and localReferencePoint are all read from the prefab asset, which must still be loaded. For each distinct source group with at least one copied member, I create a holder named after the group under the root. I place it like the source group's transform, reparent that group's copies under it with worldPositionStays set, and add a LODGroup to it. The new group takes the source's fadeMode, animateCrossFading, localReferencePoint and size, plus one LOD per source level with the same screenRelativeTransitionHeight and fadeTransitionWidth.

Reparenting with world pose kept is safe at that point. The root has only been parented to the mine with false, and its rotation and position are only set after the rebuild. Later root transforms therefore apply to the holders and their children just as they apply to the flat copies. Because the holder matches the source group's pose relative to the prefab root, the copied size and localReferencePoint, which are in the group's local space, keep their meaning. With non-uniform scale under a rotated parent the lossy-scale copy is only approximate, but that limit already exists for the flat copies today.

Retention is decided renderer by renderer, so a group can come out with holes: one level fully trimmed away while a neighbouring level survives. Passing an empty level to SetLODs would make the geometry vanish over that distance band, and an empty LOD0 with a kept LOD1 would show nothing up close while the far view has a rock. So after mapping each level's renderers to their copies, I fill empty levels forward from the previous level, then fill any that are still empty backward from the next. A group is only rebuilt if at least one of its members was copied, and membership only holds renderers listed in some level, so at least one level is non-empty and both passes together leave none empty. Unity accepts the same renderer in several levels, so reusing a list is legal.

Colliders go on every copy in level 0 after this filling that lacks a MeshCollider, using the copy's MeshFilter mesh. That is the most detailed geometry that survived trimming. In the normal case it is the LOD0 copy. If LOD0 was trimmed and LOD1 kept, the LOD1 copy gets the collider, so the entrance stays solid.

Take a rock group whose three levels sit inside the entrance band and are all kept, with transition heights 0.6, 0.3 and 0.05. Today that yields three always-drawn copies and three MeshColliders on the root. With the change it yields one holder carrying a LODGroup with levels 0.6, 0.3 and 0.05, each holding one copy. Only the LOD0 copy has a MeshCollider, and past the 0.05 height the rock is culled. Now take a group where LOD0 was removed while LOD1 and LOD2 were kept. Level 0 starts empty, the forward pass leaves it empty, and the backward pass gives it the LOD1 list. The LOD1 copy then draws from up close until the 0.3 height and carries the collider. A wall with no LODGroup is unaffected: it keeps its collider from the loop and stays a direct child of the root.

Other outputs are deliberately left alone. Depth, EntranceOffset and Outward are computed from `bounds` and the doorway, which still include every kept level. Neighbouring levels of the same rock share nearly the same extent, so Depth barely moves. The existing summary log keeps its exact text, and the rebuilt group count goes in a separate log line next to the rebuild. The header comment and the comment above the release are updated, because the release now also follows the LOD rebuild.

A test should load the location and attach to a throwaway mine. It should assert that every copied renderer whose source was in an LODGroup now sits under a LODGroup whose level count and transition heights match the source. It should check that no LODGroup level has an empty renderer array, and that within each group only renderers in level 0 carry MeshColliders. It should also confirm that renderers outside any group still have exactly one collider each and remain direct children of VC_MineModel.

@@ -2,6 +2,8 @@
  * Builds a compact, brown-tinted copy of the Crypt2 location's entrance under a given mine object.
  * Attach loads the location prefab from ZoneSystem's list and takes the first Teleport near the
  * prefab's base height as the doorway. It keeps only active exterior meshes close to that doorway.
+ * Renderers that belong to an LOD group of the prefab are gathered again under a copied LODGroup,
+ * so only one detail level draws at a time and only the most detailed kept level gets colliders.
  * Meshes, materials and textures are copied through per-call caches, so each shared asset is
  * duplicated once. It then turns and shifts the copy so the doorway faces forward at the mine's
  * origin, and stores Depth and EntranceOffset in static fields.
@@ -100,6 +102,100 @@
           }
     }
 
+    /// <summary>
+    /// Gives target the position, rotation and scale that node has relative to root, so a copy
+    /// placed under the model root sits where the original sat in the prefab.
+    /// </summary>
+    static void Place(Transform target, Transform node, Transform root)
+    {
+      target.localPosition = root.InverseTransformPoint(node.position);
+      target.localRotation = Quaternion.Inverse(root.rotation) * node.rotation;
+      target.localScale = new Vector3(node.lossyScale.x / root.lossyScale.x, node.lossyScale.y / root.lossyScale.y, node.lossyScale.z / root.lossyScale.z);
+    }
+
+    /// <summary>
+    /// Maps each renderer listed in an LOD group of the prefab to that group and the first, most
+    /// detailed, level that lists it.
+    /// </summary>
+    static Dictionary<Renderer, KeyValuePair<LODGroup, int>> LodMembership(GameObject prefab)
+    {
+      var membership = new Dictionary<Renderer, KeyValuePair<LODGroup, int>>();
+      foreach (var group in prefab.GetComponentsInChildren<LODGroup>(true))
+      {
+        var lods = group.GetLODs();
+        for (int level = 0; level < lods.Length; level++)
+          foreach (var member in lods[level].renderers)
+            if (member != null && !membership.ContainsKey(member))
+              membership.Add(member, new KeyValuePair<LODGroup, int>(group, level));
+      }
+      return membership;
+    }
+
+    /// <summary>
+    /// Recreates, under the model root, each prefab LOD group that has at least one copied
+    /// renderer. The copies move under a holder placed like the source group, keeping their pose,
+    /// and the levels keep the source transition heights. A level whose renderers were all left
+    /// out reuses the nearest more detailed level, or failing that the nearest less detailed one,
+    /// so kept geometry never vanishes before the group's cull height. The copies in the first
+    /// level after that receive the group's colliders.
+    /// </summary>
+    static int RebuildLods(Transform root, Transform prefabRoot, Dictionary<Renderer, KeyValuePair<LODGroup, int>> membership, Dictionary<Renderer, MeshRenderer> copies)
+    {
+      var groups = new List<LODGroup>();
+      foreach (var pair in copies)
+      {
+        KeyValuePair<LODGroup, int> entry;
+        if (membership.TryGetValue(pair.Key, out entry) && !groups.Contains(entry.Key))
+          groups.Add(entry.Key);
+      }
+      foreach (var group in groups)
+      {
+        var holder = new GameObject("LOD_" + group.name);
+        holder.transform.SetParent(root, false);
+        Place(holder.transform, group.transform, prefabRoot);
+        var sourceLods = group.GetLODs();
+        var levels = new List<Renderer>[sourceLods.Length];
+        for (int level = 0; level < sourceLods.Length; level++)
+        {
+          levels[level] = new List<Renderer>();
+          foreach (var member in sourceLods[level].renderers)
+          {
+            MeshRenderer copy;
+            if (member != null && copies.TryGetValue(member, out copy))
+              levels[level].Add(copy);
+          }
+        }
+        for (int level = 1; level < levels.Length; level++)
+          if (levels[level].Count == 0)
+            levels[level] = levels[level - 1];
+        for (int level = levels.Length - 2; level >= 0; level--)
+          if (levels[level].Count == 0)
+            levels[level] = levels[level + 1];
+        foreach (var pair in copies)
+        {
+          KeyValuePair<LODGroup, int> entry;
+          if (membership.TryGetValue(pair.Key, out entry) && entry.Key == group)
+            pair.Value.transform.SetParent(holder.transform, true);
+        }
+        foreach (var member in levels[0])
+          if (member.GetComponent<MeshCollider>() == null)
+            member.gameObject.AddComponent<MeshCollider>().sharedMesh = member.GetComponent<MeshFilter>().sharedMesh;
+        var lods = new LOD[sourceLods.Length];
+        for (int level = 0; level < lods.Length; level++)
+        {
+          lods[level] = new LOD(sourceLods[level].screenRelativeTransitionHeight, levels[level].ToArray());
+          lods[level].fadeTransitionWidth = sourceLods[level].fadeTransitionWidth;
+        }
+        var target = holder.AddComponent<LODGroup>();
+        target.fadeMode = group.fadeMode;
+        target.animateCrossFading = group.animateCrossFading;
+        target.localReferencePoint = group.localReferencePoint;
+        target.size = group.size;
+        target.SetLODs(lods);
+      }
+      return groups.Count;
+    }
+
     internal static void Attach(GameObject mine, Material unused)
     {
       if (ZoneSystem.instance == null)
@@ -121,6 +217,8 @@
       var materials = new Dictionary<Material, Material>();
       var meshes = new Dictionary<Mesh, Mesh>();
       var textures = new Dictionary<Texture, Texture>();
+      var membership = LodMembership(prefab);
+      var copies = new Dictionary<Renderer, MeshRenderer>();
       var doorway = Vector3.zero;
       var outward = Vector3.forward;
       var foundDoor = false;
@@ -174,9 +272,7 @@
         var instance = new GameObject(filter.name, typeof(MeshFilter), typeof(MeshRenderer));
         instance.transform.SetParent(root.transform, false);
         instance.layer = mine.layer;
-        instance.transform.localPosition = prefab.transform.InverseTransformPoint(filter.transform.position);
-        instance.transform.localRotation = Quaternion.Inverse(prefab.transform.rotation) * filter.transform.rotation;
-        instance.transform.localScale = new Vector3(filter.transform.lossyScale.x / prefab.transform.lossyScale.x, filter.transform.lossyScale.y / prefab.transform.lossyScale.y, filter.transform.lossyScale.z / prefab.transform.lossyScale.z);
+        Place(instance.transform, filter.transform, prefab.transform);
         Mesh mesh;
         // Copies are keyed by source asset, so a mesh, material or texture shared by several
         // renderers is duplicated once.
@@ -223,11 +319,21 @@
         target.sharedMaterials = targets;
         target.shadowCastingMode = renderer.shadowCastingMode;
         target.receiveShadows = renderer.receiveShadows;
-        var collider = instance.AddComponent<MeshCollider>();
-        collider.sharedMesh = mesh;
+        // LOD members get their colliders when their group is rebuilt, so overlapping detail
+        // levels do not each add one.
+        if (!membership.ContainsKey(renderer))
+        {
+          var collider = instance.AddComponent<MeshCollider>();
+          collider.sharedMesh = mesh;
+        }
+        copies.Add(renderer, target);
         copied++;
       }
-      // Every mesh, material and texture kept was copied, so the location prefab is released.
+      // LOD groups are read from the prefab, so they are rebuilt while it is still loaded.
+      var lodGroups = RebuildLods(root.transform, prefab.transform, membership, copies);
+      Plugin.Instance.Log("Mine model: LOD groups rebuilt=" + lodGroups);
+      // Every mesh, material and texture kept was copied and the LOD groups rebuilt, so the
+      // location prefab is released.
       source.m_prefab.Release();
       if (!any || copied == 0)
         throw new System.Exception("Burial chamber has no static exterior meshes.");
